Role data can be asked which role attribute stores a given currency, but not the reverse. Code that holds only a role attribute, for instance when reacting to a changed value, cannot find out whether that attribute is a currency, which one it is, or what to call it on screen without keeping its own copy of the mapping. Make it possible to start from the attribute and learn its wealth type and its localised name, with a clear answer for attributes that are not currencies. Wealth types added to the mapping later should be covered automatically. Existing lookups must keep their results.

GetRoleBaseAtrByWealthy goes one way only: it takes a WealthType and a switch picks the RolebaseAttribute that stores it. GetNameOfWealthyType also starts from the wealth type, passed as an int. Nothing here accepts a RolebaseAttribute and says which currency it belongs to, so code that begins with the attribute has no way back to the type or to the name.

That matters because role values are stored by attribute. The handling of money messages already turns a wealth type into an attribute before it touches the role's properties, and several panels ask for a currency name by wealth type. Anything that later reacts to an attribute on its own is on the wrong side of the mapping, and would probably end up with a private switch that has to be kept in step with this one.

The obvious way is a second switch with the cases turned around. I don't want that: it doubles the list, and a currency added to one switch and forgotten in the other would fail silently. Replacing the existing switch with a shared table would also give one source, but it rewrites a method that works and that callers depend on, for no gain to them. So the switch stays as the only hand-kept list, and I derive the inverse from it.

The derivation walks every defined WealthType with System.Enum.GetValues, passes each through GetRoleBaseAtrByWealthy and records the attribute it gets back as a key. The result lives in a private static dictionary, wealthyByAttribute, filled by a field initialiser. The builder calls only a static method that computes its answer from its argument, so running it while the class initialises is safe. The walk happens once, so its cost is negligible.

The one value needing care is PubProp_Start. The present method starts outType at PubProp_Start, and a wealth type without a case comes back with exactly that. If I recorded it, the range marker would look like a currency, and which one would depend on whichever unmapped type came last. The builder therefore skips PubProp_Start. The comment in the switch method should say that this value now carries that meaning for the reverse lookup too, because someone changing the fallback would otherwise break the inverse without noticing.

For the lookup itself I return a bool and hand the type out through an out parameter, in TryGetWealthyByRoleBaseAtr. Returning a bare WealthType would need some value to stand for "not a currency", and nothing here tells me which value is free for that. On a miss the out value is simply the enum's default, which may well be a meaningful member, so callers have to read the bool first, and the summary comment says so.

The name lookup, GetNameOfWealthyAtr, builds on that: it resolves the attribute and passes the type on to GetNameOfWealthyType. For a non-currency it returns null, the same answer the existing method gives for types it has no name for. Exploit and MagicCrystal are in that second group, so even a recognised currency can come back without a name. I leave that as it is, since filling it in needs text keys I would have to guess. It does mean that a null name must not be read as "not a currency"; the bool lookup is there for that question.

Take Gold. Today GetRoleBaseAtrByWealthy(WealthType.Gold) gives RolebaseAttribute.Gold and the trail ends there. With the inverse in place, RolebaseAttribute.Gold gives true with WealthType.Gold, and the name lookup returns whatever GetNameOfWealthyType returns for Gold. Now take RolebaseAttribute.PubProp_Start: it is what an unmapped wealth type produces today, and the new lookup answers false for it, with a null name. The forward call still returns PubProp_Start for such a type, because the switch and its starting value do not change.

If two wealth types were ever mapped to one attribute, the indexer would keep the later one in enum order instead of throwing. I prefer that to an exception inside a static initialiser, which would make every use of RoleDefine fail, but such a mapping would be ambiguous in any case. A round-trip test would catch it.

That round trip is the main thing a test should pin down: for every WealthType whose attribute is not PubProp_Start, the reverse lookup must return true and the same type. Beyond that, it should check that PubProp_Start gives false and a null name, and that for each mapped type the name by attribute equals the name by type, including the types where both are null. Because the first check enumerates the type itself, it keeps covering currencies added later.

@@ -1,6 +1,7 @@
 /*
  * Static lookups for role data: a name length limit, a role type taken from bits of an entity
- * code, the mapping from wealth types to role attributes and to display names, and a table of each
+ * code, the mapping from wealth types to role attributes and back, the display names of wealth
+ * types, looked up by type or by attribute, and a table of each
  * role attribute's value type. RolebaseAttributeType fills its table once in a static constructor,
  * and CheckType, compiled only in editor or debug builds, looks attributes up in it.
  */
@@ -45,6 +46,29 @@
         }
     }
 
+    /// <summary>
+    /// Wealth type stored in each role attribute, the inverse of GetRoleBaseAtrByWealthy.
+    /// Attributes that hold no currency have no entry.
+    /// </summary>
+    private static Dictionary<RolebaseAttribute, WealthType> wealthyByAttribute = BuildWealthyByAttribute();
+
+    private static Dictionary<RolebaseAttribute, WealthType> BuildWealthyByAttribute()
+    {
+        Dictionary<RolebaseAttribute, WealthType> dict = new Dictionary<RolebaseAttribute, WealthType>();
+        // Every defined wealth type goes through GetRoleBaseAtrByWealthy, so a case added there is
+        // picked up here without a second list.
+        foreach (WealthType type in System.Enum.GetValues(typeof(WealthType)))
+        {
+            RolebaseAttribute attr = GetRoleBaseAtrByWealthy(type);
+            // PubProp_Start is the result for a wealth type without a case, not a real attribute.
+            if (attr != RolebaseAttribute.PubProp_Start)
+            {
+                dict[attr] = type;
+            }
+        }
+        return dict;
+    }
+
     static public RoleType GetRoleTypeByCode(ulong code)
     {
         // The left shift drops the top 4 bits, the right shift keeps the next 36, and the int cast
@@ -55,12 +79,13 @@
 
     static public RolebaseAttribute GetRoleBaseAtrByWealthy(WealthType type)
     {
-        // Wealth types without a case leave the result at PubProp_Start.
+        // Wealth types without a case leave the result at PubProp_Start, and
+        // BuildWealthyByAttribute relies on that value to leave them out of the reverse table.
         RolebaseAttribute outType = RolebaseAttribute.PubProp_Start;
         switch (type)
         {
             // Each case maps a wealth type to the role attribute of the same name, so Gold gives
-            // RolebaseAttribute.Gold.
+            // RolebaseAttribute.Gold. The reverse table is built from these cases as well.
             case WealthType.Gold:
                 outType = RolebaseAttribute.Gold;
                 break;
@@ -98,6 +123,15 @@
         }
 
         return outType;
+    }
+
+    /// <summary>
+    /// Finds the wealth type stored in a role attribute. Returns false when the attribute holds no
+    /// currency; type is then only the enum's default value and must not be used.
+    /// </summary>
+    static public bool TryGetWealthyByRoleBaseAtr(RolebaseAttribute attr, out WealthType type)
+    {
+        return wealthyByAttribute.TryGetValue(attr, out type);
     }
 
     static public string GetNameOfWealthyType(int type)
@@ -138,6 +172,20 @@
                 break;
         }
         return name;
+    }
+
+    /// <summary>
+    /// Display name of the currency stored in a role attribute. Returns null when the attribute
+    /// holds no currency, and also when GetNameOfWealthyType has no name for that currency.
+    /// </summary>
+    static public string GetNameOfWealthyAtr(RolebaseAttribute attr)
+    {
+        WealthType type;
+        if (!TryGetWealthyByRoleBaseAtr(attr, out type))
+        {
+            return null;
+        }
+        return GetNameOfWealthyType((int)type);
     }
 
 }
